Game tests can only run a fixed span of game time and then look at the screen, so they must guess how long an effect or headline takes and overrun it. Tests need to step game frames until something shows, with a limit, and know whether it did.

Today `Play` steps `Host.Step()` once per frame, `seconds * 60` times, and cannot stop early. That fits a running game, which waits on nothing outside. But a test that waits for something in the game, such as a headline or an effect, has to pick a number of seconds. If the number is too small the test is flaky. If it is too large, every run pays for it. `Until` does take a condition, but it goes through `Host.RunUntil`, which is probably the real-time runner meant for screens that wait on the server. It is not the fast fixed-rate frame stepping that `Play` documents.

So I want a frame-stepped counterpart of `Until`: a `PlayUntil(done, seconds)` that checks `done` before each frame, stops as soon as it holds, and reports at the end whether it held. I make `Play` a call to `PlayUntil` with a condition that never holds, instead of keeping two copies of the loop. With `() => false` the loop runs exactly the same `seconds * 60` steps as today and the result is thrown away, so `Play(1)` and `Touch`'s `Play(3.0 / 60)` step the same frames as before. The default limit of 10 seconds matches `Until`, so tests can write `Assert.True(App.PlayUntil(...), Host.ScreenText())` the same way they already do with `Until`.

Edge cases follow from where `done` is checked. If `done` already holds, no frame runs and the result is true. After the last allowed frame `done` is checked once more, so a condition that turns true on the final frame still counts. A limit of zero or less runs no frames and only checks `done`.

Take `PlayUntil(() => App.Shown("Headline"), 2)` where the headline appears after 30 frames. It returns true after 30 steps instead of running all 120. If the headline never appears, it runs 120 steps and returns false. `Play(1)` runs 60 steps, as it does now. A test should pin down that early stop, and that `Play` still advances the full span.

@@ -93,9 +93,20 @@
         public static bool Until(Func<bool> done, double seconds = 10) => Host.RunUntil(done, seconds);
 
         /// <summary>Runs that much game time at 60 frames a second, as fast as it goes (for a running game, which waits on nothing outside).</summary>
-        public static void Play(double seconds)
+        public static void Play(double seconds) => PlayUntil(() => false, seconds);
+
+        /// <summary>
+        /// Runs game time at 60 frames a second, as fast as it goes, until done holds or that much game time has passed;
+        /// whether done holds at the end.
+        /// </summary>
+        public static bool PlayUntil(Func<bool> done, double seconds = 10)
         {
-            for (int i = 0; i < seconds * 60; i++) Host.Step();
+            for (int i = 0; i < seconds * 60; i++)
+            {
+                if (done()) return true;
+                Host.Step();
+            }
+            return done();
         }
 
         /// <summary>Presses and releases the pointer on a game object, a frame each.</summary>
